In a successful spy report, a recon level whose troop detail setting is 0 should reveal no breakdown of units, yet any units the report carries are drawn exactly as they are at the highest detail level. At such a level each troop section should show only its heading and total. Otherwise a weak scout tells the player as much as a strong one. Brief and full detail levels must look as they do now.

The comment above `DrawSoldier` gives the scale for the recon settings: 0 shows no information, 1 shows brief information, and anything above 1 shows detailed information. The method takes two such settings, `totalMode` for the count and `detailMode` for the units behind it. The detail one is reduced to a single comparison, `detailMode == 1`, and the troop list goes to `view.DrawSolider` whatever the setting is. Three levels are squeezed into a two-way flag, and 0 falls on the same side as 2 and above.

Take a report whose `list` holds two entries. With `detailMode` 2 the view receives both entries and `false`, which is right for full detail. With `detailMode` 0 it receives the same two entries and the same `false`, so nothing in the call lets the view tell "no information" from "everything". With `detailMode` 1 it receives both entries and `true`. After the change, 0 gives the view an empty list and `false`, while 1 and 2 give it what they give today. The label is built from `titile` and `totalStr` before any of this, so the heading and its count stay in place at every detail level.

I want the decision here, because this is where the setting is still a number; once it is a boolean the view cannot recover it. Widening the view's signature to take the raw mode would work too, but that reaches into a component other mail windows probably share, for a rule that belongs to spy reports. Skipping the whole section at 0 would be wrong in the other direction, since the total has its own setting and may well be granted when the units are not. So a small helper, `GetVisibleSoldiers`, picks the entries the setting allows, and the call passes its result on.

For the hidden case I prefer an empty list to null. A side with no traps or no reinforcements probably already arrives as an empty list, so the view should cope with one, whereas I have no evidence that `DrawSolider` accepts null in that position. That it draws just the heading for an empty list still has to be checked. The helper treats anything not above 0 as hidden, so a stray negative value reveals nothing either. When the setting is above 0 the same list object is handed through, with no copying or filtering. The server may already leave the units out at low levels; in that case the result looks the same as before, and the window simply stops depending on it.

A test should feed one report with a non-empty troop list through detail settings 0, 1 and 2 while the total is granted. At 0 it should find the section with its heading and count but no unit rows. At 1 and 2 it should find the rows as they are today, which guards against hiding too much.

@@ -117,6 +117,9 @@
     }
 
     // config 等于0，显示无信息 1显示简略信息 大于1显示详细信息
+    // Both modes follow this scale, each for its own part of the section: totalMode decides how
+    // the count in the heading is shown, and detailMode decides what is shown of the single
+    // troop entries below it.
     void DrawSoldier(string titile, List<SoldierInfo> list, int totalMode, int detailMode, int totalNum)
     {
         // Example: totalMode 1 with totalNum 1500 puts "≈" before the formatted number, while
@@ -130,8 +133,23 @@
             string totalStr = DataUtil.NumberFormat(totalNum);
             totalStr = GetAboutValue(totalStr, totalMode == 1);
             string label = string.Format("{0} {1}", titile, totalStr);
-            view.DrawSolider(label, null, null, list, detailMode == 1);
+            // The flag alone cannot tell mode 0 from full detail, so the entries are withheld here.
+            List<SoldierInfo> visible = GetVisibleSoldiers(list, detailMode);
+            view.DrawSolider(label, null, null, visible, detailMode == 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the troop entries that the recon level lets the player see: list unchanged when
+    /// detailMode is above 0, and an empty list otherwise.
+    /// </summary>
+    List<SoldierInfo> GetVisibleSoldiers(List<SoldierInfo> list, int detailMode)
+    {
+        if (detailMode > 0)
+        {
+            return list;
+        }
+        return new List<SoldierInfo>();
     }
 
     /// <summary>
